Attaching corrections takes one trip through the file dialog per student: select the row, open the dialog, pick one file. For a whole class that is slow and easy to get wrong. Teachers should be able to pick several files at once and have each go to the student it is named after, with the dialog stating that rule. Afterwards, say which files were left out and who still has none. Submitting should name every student without a file, before any complaint about mixed types. In both cases, move to the first such student. Picking one file works as today.

The form exists to attach one correction file per student and then submit them together. Today btnOpen_Click reads only openFile.FileName and writes it to the row at bsHomework.Position. Even if the dialog returned several files, only that one would be used. The cost therefore grows with the class: thirty students mean thirty rounds of selecting a row, opening the dialog and finding the file.

The repetition is also where mistakes come from. Nothing in the handler relates the chosen file to the student. If the teacher forgets to move to the next row, the new file silently replaces the one just attached, and the earlier student is left with the wrong one. The only guard is the duplicate test, which catches the same path being used twice but not a file landing on the wrong row.

The natural link between a file and a student is the name. Each row carries a StudentName, so a file whose name without its extension equals that name has an obvious owner. I use that as the rule for a multiple selection and ignore case, as the path comparison already does. The match is exact rather than "contains the name", because one student's name can be the beginning of another's and a wrong guess would hand a correction to the wrong person.

I considered filling rows in order from the current one, which needs no naming rule at all. It relies on the dialog returning files in the same order as the grid rows, and nothing here promises that. One absent student would also shift every later file by one row without any sign of trouble. A file that is left out and reported is much cheaper to put right than one attached to the wrong student.

A single chosen file keeps its present meaning: it goes to the current row whatever it is called, and a file already attached somewhere is refused with the same message. That keeps the existing habit working and gives a way to place files that the naming rule cannot. The old code lowercased the path before a comparison that already ignores case. I drop that step, since the comparison alone does the job and the stored path always came from openFile.FileName anyway.

Some selections are ambiguous. Two students may share a name, or the teacher may pick both StudentA.jpg and StudentA.png. In either case I attach none of the files concerned and list them. Letting the first or last one win would make the outcome depend on the order in which the dialog returns them, and the teacher would not know a choice had been made.

The rule against using one file twice has to hold for a batch too. If a file already sits on another student's row, it is reported and not attached again. If it already sits on its own student's row, there is nothing to do and no reason to mention it. That second case matters when somebody selects the same folder again after correcting a few names, because otherwise nearly every file would be listed as a problem.

I settle all the targets before changing any row. Suppose StudentA.jpg was attached by hand to StudentB, and the teacher then selects StudentA.jpg and StudentB.jpg together. If rows changed as files were read, StudentB.jpg coming first would free StudentA.jpg for its proper row, while the opposite order would reject it. With the targets fixed first, StudentB.jpg always replaces the wrong file and StudentA.jpg is always reported as used elsewhere. Selecting it once more then attaches it by hand to the current row. A matched file does replace a different file already on its row, just as a single pick does.

Take three rows, StudentA, StudentB and StudentC, all empty, and the files StudentA.jpg, StudentB.png and StudentD.jpg. Under the present lines, one pass through the dialog gives one file to one row. Under the new lines StudentA.jpg goes to row index 0 and StudentB.png to index 1. The message reports 2 files attached, lists StudentD.jpg as having no matching student and StudentC as still lacking a file. The current row becomes index 2, so picking one more file fills the gap directly.

After a batch, the useful question is who is still missing, and Check currently answers it one name at a time. It walks the rows and stops at the first empty FilePath. With StudentB and StudentC both empty, it says 学生 'StudentB' 还未设置批改结果！ and the teacher learns about StudentC only on the next attempt. The new text for that input is 学生 'StudentB'、'StudentC' 还未设置批改结果！. With exactly one student missing, the text is the same as before.

Collecting the missing names first changes which complaint comes first in a mixed case. Take a picture on row 0, a video on row 1 and nothing on row 2. Today the loop reaches the type difference at row 1 and reports that. Afterwards the missing file on row 2 is reported, and the type complaint appears once every row has a file. I think that order is right, because an empty row has no meaningful type yet. The type comparison against the first row is otherwise untouched, and submission is still refused in both situations.

Both the batch and Check need the same pair of things, the names still missing and the current row moved to the first of them, so one helper does both. It sets bsHomework.Position by index in _homeworkList, the same correspondence the single pick already relies on. If nobody is missing, the position does not move.

The setup stays in the constructor, beside the other control settings: Multiselect is switched on and the dialog title states the naming rule, since nobody would guess it otherwise. The constructor signature does not change, so the main form, which creates this one with the homework id, the student list and itself, keeps working as it is. The type given to every file in a batch still comes from lbHomeworkType, so a batch is all pictures or all videos according to that choice. The header comment needs correcting, because it says btnOpen assigns a single file to the current row.

Tests should pin down a full match, a file with no student, two students with one name, two extensions for one name, a file already on its own row and a file on somebody else's row. The swapped case should be run with the files in both orders and give the same rows. A single file whose name matches a different student must still land on the current row. For Check, one missing student must give today's exact text, several must all be named, and the current row must end up on the first of them.

@@ -1,13 +1,15 @@
 /*
  * Shows a homework's student submissions in a grid, lets the teacher attach one correction file
  * per student, then uploads every file and completes the correction through the web service.
- * lbHomeworkType sets the file filter, and btnOpen assigns a chosen file to the grid's current
- * row. btnYes runs Check, stores the shared type in _webRequest and shows FrmWebRequest, which
+ * lbHomeworkType sets the file filter. btnOpen assigns one chosen file to the grid's current row,
+ * or several chosen files to the rows of the students they are named after.
+ * btnYes runs Check, stores the shared type in _webRequest and shows FrmWebRequest, which
  * runs UploadHomework and calls CancelWebRequest on cancel. _webRequest is shared by those
  * callbacks and carries the error text back to btnYes_Click, which reports success or cancel to
  * FrmMain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -71,6 +73,10 @@
             dgHomework.Columns["FilePath"].HeaderText = "批改结果路径";
             dgHomework.Columns["AlreadyCorrect"].HeaderText = "已批改";
 
+            // One file goes to the current row; several are matched to students by file name.
+            openFile.Multiselect = true;
+            openFile.Title = "选择批改结果（多选时文件名须与学生姓名相同）";
+
             // Choosing index 0 raises SelectedIndexChanged, which sets the button text and the
             // picture filter.
             lbHomeworkType.SelectedIndex = 0;
@@ -91,47 +97,120 @@
         }
 
         /// <summary>
-        /// Rejects a file already attached to any row, comparing paths case-insensitively, then
-        /// attaches it to the row at bsHomework.Position.
+        /// Several files are attached by student name. A single file is attached to the row at
+        /// bsHomework.Position whatever its name, unless some row already has it.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
             if (openFile.ShowDialog() != DialogResult.OK) return;
 
-            string filePath = openFile.FileName.ToLower();
-            foreach (var item in _homeworkList)
-            {
-                if (string.Equals(item.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show("此批改结果已存在，不允许重复添加！");
-                    return;
-                }
-            }
-
-
-            var homework = _homeworkList[bsHomework.Position];
+            if (openFile.FileNames.Length > 1)
+            {
+                AttachByStudentName(openFile.FileNames);
+                return;
+            }
+
+            if (FindRowByFile(openFile.FileName) >= 0)
+            {
+                MessageBox.Show("此批改结果已存在，不允许重复添加！");
+                return;
+            }
+
+            AttachFile(_homeworkList[bsHomework.Position], openFile.FileName);
+            dgHomework.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the index of the row holding the file, or -1. Paths are compared
+        /// case-insensitively.
+        /// </summary>
+        private int FindRowByFile(string filePath)
+        {
+            for (int i = 0; i < _homeworkList.Count; i++)
+            {
+                if (string.Equals(_homeworkList[i].FilePath, filePath, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        private void AttachFile(Homework homework, string filePath)
+        {
             // Index 0 means picture and any other index means video.
             homework.HomeworkType = lbHomeworkType.SelectedIndex == 0 ? HomeworkType.Picture : HomeworkType.Video;
-            homework.FilePath = openFile.FileName;
+            homework.FilePath = filePath;
             homework.AlreadyCorrect = true;
+        }
+
+        /// <summary>
+        /// Gives each file to the one student whose name equals the file name without extension,
+        /// then lists the files left out and the students still without a file.
+        /// </summary>
+        private void AttachByStudentName(string[] filePaths)
+        {
+            // Targets are settled before any row changes, so the file order does not matter.
+            var targets = new Dictionary<int, string>();
+            var unmatched = new List<string>();
+            var ambiguous = new List<string>();
+            var usedElsewhere = new List<string>();
+            foreach (var filePath in filePaths)
+            {
+                string fileName = Path.GetFileName(filePath);
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                var rows = new List<int>();
+                for (int i = 0; i < _homeworkList.Count; i++)
+                {
+                    if (string.Equals(_homeworkList[i].StudentName, name, StringComparison.OrdinalIgnoreCase)) rows.Add(i);
+                }
+                // Counts this file too, so more than 1 means e.g. both a .jpg and a .png.
+                int sameName = Array.FindAll(filePaths, p => string.Equals(
+                    Path.GetFileNameWithoutExtension(p), name, StringComparison.OrdinalIgnoreCase)).Length;
+                int owner = FindRowByFile(filePath);
+
+                if (rows.Count == 0) unmatched.Add(fileName);
+                else if (rows.Count > 1 || sameName > 1) ambiguous.Add(fileName);
+                else if (owner < 0) targets.Add(rows[0], filePath);
+                // A file already on its own student's row needs nothing.
+                else if (owner != rows[0]) usedElsewhere.Add(fileName);
+            }
+
+            foreach (var target in targets)
+            {
+                AttachFile(_homeworkList[target.Key], target.Value);
+            }
+            var missing = SelectMissing();
             dgHomework.Refresh();
-        }
-
-        /// <summary>
-        /// Each row needs a file, and all rows must share the first row's type because one type is
-        /// submitted for the whole batch.
+
+            var lines = new List<string>();
+            lines.Add(string.Format("已添加 {0} 个批改结果。", targets.Count));
+            AddNames(lines, "没有对应学生的文件", unmatched);
+            AddNames(lines, "因重名未添加的文件", ambiguous);
+            AddNames(lines, "已添加给其他学生的文件", usedElsewhere);
+            AddNames(lines, "还未设置批改结果的学生", missing);
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private static void AddNames(List<string> lines, string title, List<string> names)
+        {
+            if (names.Count > 0) lines.Add(title + "：" + string.Join("、", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Each row needs a file, and every student without one is named in a single message. All
+        /// rows must then share the first row's type because one type is submitted for the whole
+        /// batch.
         /// </summary>
         private bool Check()
         {
+            var missing = SelectMissing();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(string.Format("学生 '{0}' 还未设置批改结果！", string.Join("'、'", missing.ToArray())));
+                return false;
+            }
+
             var homeworkType =_homeworkList[0].HomeworkType;
             foreach (var item in _homeworkList)
             {
-                if (string.IsNullOrEmpty(item.FilePath))
-                {
-                    MessageBox.Show(string.Format("学生 '{0}' 还未设置批改结果！", item.StudentName));
-                    return false;
-                }
-
                 if (item.HomeworkType != homeworkType)
                 {
                     MessageBox.Show("添加的批改结果类型不一致！");
@@ -140,6 +219,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the students without a file and makes the first of their rows
+        /// current, so that the next single file goes there.
+        /// </summary>
+        private List<string> SelectMissing()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < _homeworkList.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(_homeworkList[i].FilePath)) continue;
+                if (names.Count == 0) bsHomework.Position = i;
+                names.Add(_homeworkList[i].StudentName);
+            }
+            return names;
         }
 
         /// <summary>
